The editors for display forms and MTConnect actions open in dialogs that the user can resize, but the chosen size is lost as soon as the dialog closes. Anyone working through several actions has to enlarge the window again each time. While the program is running, each of these two editors should reopen at the size it last had, and maximized if it was closed maximized. The two sizes should be kept apart, and a reopened dialog should not be larger than the current screen. The first opening should look as it does today, and nothing needs to survive a restart.

EditAction receives a fresh ActionEditorForm in `dlg` on every call and ends with `dlg.ShowDialog()`. For a display form the branch makes the border sizable and sets a minimum of 550 by 400. For MTConnect it turns on the control box, the sizable border and the maximize button. Both branches therefore invite the user to resize, yet after ShowDialog returns the method simply ends, and whatever size the user settled on goes away with the form object.

Take a display form editor that the user drags to 1100 by 800 and closes. Under the present lines the next display action opens at whatever size the form and its embedded editor produce, with only the 550 by 400 minimum guaranteed. With the change the first close records 1100 by 800 under the display action type, and the next opening sets exactly that, provided the screen has room. An MTConnect editor closed while maximized today comes back unmaximized unless the form itself says otherwise; afterwards it comes back maximized.

I want the memory to live in this class, because this is where a dialog becomes resizable. Putting it into ActionEditorForm would mean teaching the form which editors may be resized, which is knowledge that EditAction already holds in its switch. So I keep a static dictionary keyed by ActionTypes and one private helper, KeepLayout, which the two resizable branches call. Keying by type matters: a form designer and an MTConnect setup probably want quite different room, and one shared size would make each disturb the other.

The alternative is to write the sizes to user settings so that they survive a restart. That brings in a stored format and the question of stale values, and it is more than the annoyance calls for. The pain is repeated editing within one sitting, so memory that lasts as long as the process is enough. The dictionary holds at most one small entry for each of the two types, so it does not grow with use.

Order matters when the size is restored. Changing the border style can alter the outer size of a form, and the minimum has to be in force before a size is assigned. I therefore call the helper last in each branch, after the border, minimum and maximize settings. By then the editor is embedded as well, so any sizing that EmbedEditor does straight away is finished and the remembered size wins. If ActionEditorForm also resizes itself while loading, that would override the restored value; this still has to be checked.

For recording I use the FormClosing event instead of reading `dlg` after ShowDialog returns. While the form is closing its window still exists, so WindowState and RestoreBounds describe what the user actually sees. If some handler cancels the close, the recorded value is merely early, and the next real close overwrites it. I do not look at the dialog result, since a user who cancels an edit has still chosen a window size.

A maximized or minimized window needs care, because its Size is not the one to go back to. When the state is not Normal I store RestoreBounds.Size, and I note separately whether the window was maximized. On reopening I set the ordinary size first and then maximize, so pressing restore takes the user back to the earlier dimensions. A dialog closed while minimized must not come back minimized, so it reopens at its ordinary size.

The screen can also shrink between two openings, for instance when a laptop leaves its external monitor. A remembered 1800 by 1000 on a working area of 1366 by 728 would hang over the edges, so I limit each dimension to the working area of the screen under the mouse pointer, which gives 1366 by 728 here. The cost is that a dialog stretched across two monitors comes back limited to one, which I accept. For display forms the 550 by 400 minimum still applies after the limit, since the form enforces it.

Nothing changes for callers: the signature of EditAction stays the same and the call still blocks in ShowDialog. The first opening of each type finds no entry in the dictionary, so no size is assigned and the dialog looks as it does now. The dictionary has no lock, because these are modal dialogs that should only be opened from the user interface thread. The header comment describes what EditAction does, so it gains a sentence about the remembered size.

A test should pin down that a display editor closed at 1100 by 800 reopens at that size on a large enough screen, and that this leaves the first MTConnect dialog untouched. It should also cover a maximized close, checking both the state on reopening and the size after restoring, and a minimized close, which must reopen as a normal window. Since these are modal windows, this is probably easiest as a short manual pass unless the project already has a way to drive dialogs.

@@ -4,10 +4,12 @@
  * cancels. EditAction switches on the action's type, embeds the matching editor control in an
  * ActionEditorForm and shows that form modally. Custom code is handed to the caller's delegate
  * instead, either directly or from inside the conditional editor. An unknown type throws
- * NotImplementedException in both methods.
+ * NotImplementedException in both methods. The resizable editors (display forms and MTConnect)
+ * reopen at the size they had when they were last closed, for as long as the program runs.
  */
 using JalleRio.Scripting.Design;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using System.Drawing;
@@ -19,6 +21,18 @@
         // Holds the logger for python failures
         static readonly Logger log = LogManager.GetLogger("python-editor");
 
+        // Holds the last layout of each resizable editor dialog, until the program ends
+        static readonly Dictionary<ActionTypes, EditorLayout> editorLayouts =
+            new Dictionary<ActionTypes, EditorLayout>();
+
+        // The layout an editor dialog had when it was last closed
+        private class EditorLayout
+        {
+            // The size when neither maximized nor minimized
+            public Size NormalSize;
+            public bool Maximized;
+        }
+
         public static ScriptAction PromptForNewAction(bool includeCustomCode=true)
         {
             // Display selection dialog
@@ -90,6 +104,7 @@
                     // Display forms get a resizable editor dialog that cannot be made smaller than
                     // 550 by 400.
                     dlg.MinimumSize = new Size(550, 400);
+                    KeepLayout(dlg, action.ActionType);
                     break;
 
                 case ActionTypes.SetRetrievalSPC:
@@ -131,6 +146,7 @@
                     dlg.ControlBox = true;
                     dlg.FormBorderStyle = FormBorderStyle.Sizable;
                     dlg.MaximizeBox = true;
+                    KeepLayout(dlg, action.ActionType);
                     break;
 
                 case ActionTypes.OPCConnect:
@@ -155,5 +171,37 @@
             // Blocks until the editor dialog closes. The dialog result is not checked.
             dlg.ShowDialog();
         }
+
+        // Gives a resizable editor dialog the layout that the last dialog for the same action type
+        // was closed with, and records the layout again when this one closes. Call this after the
+        // border style and minimum size are set, because both can affect the size.
+        private static void KeepLayout(Form dlg, ActionTypes actionType)
+        {
+            EditorLayout last;
+            if (editorLayouts.TryGetValue(actionType, out last))
+            {
+                // The screen may be smaller than it was when the size was recorded
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                dlg.Size = new Size(
+                    Math.Min(last.NormalSize.Width, area.Width),
+                    Math.Min(last.NormalSize.Height, area.Height));
+
+                if (last.Maximized)
+                {
+                    dlg.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            // Record while the window still exists, whatever the dialog result is
+            dlg.FormClosing += (sender, e) =>
+            {
+                EditorLayout current = new EditorLayout();
+                current.Maximized = dlg.WindowState == FormWindowState.Maximized;
+                current.NormalSize = dlg.WindowState == FormWindowState.Normal
+                    ? dlg.Size
+                    : dlg.RestoreBounds.Size;
+                editorLayouts[actionType] = current;
+            };
+        }
     }
 }
